Each DLC level-pack card always gets exactly six button places, in two columns of three rows. The grid size is buried in the loop's arithmetic, so a pack with a different number of levels means working out all the offsets again by hand. The grid's column and row counts should be settable in one place. The grid should stay centred on the card, and today's six-place layout should come out exactly as it does now.

Today the DLCCard factory makes `buttonsPlaces` a fixed `new Transform[6]` and loops `i < 6`. It places each child with `-0.8f + 1.6f * (i / 3)` for x and `1.2f - 1.2f * (i % 3)` for y. Both the 6 and the 3 are literals, and -0.8 and 1.2 are not free choices: they are what centring two columns 1.6 apart and three rows 1.2 apart gives. If a pack needs eight places, or three columns, someone has to rework every one of those numbers. The comment above the loop also has to be rewritten. Nothing in the code ties these numbers together.

I want two named counts, a column count and a row count, next to the other constants at the top of the class. The places should be computed from them. The spacing stays as it is: 1.6 between columns, 1.2 between rows, 0.2 in front of the card. Only the offsets that centre the grid are worked out from the counts. x becomes `1.6f * (column - (columns - 1) / 2f)` and y becomes `1.2f * ((rows - 1) / 2f - row)`. The ordering stays column-major, with `i / rows` giving the column and `i % rows` the row. This matters because `DLCLevelPackCard` probably fills `buttonsPlaces` by index, so that order is what it expects. The array length and the loop bound both come from columns times rows. The card keeps its "Place" + i child names.

I thought about taking counts from each pack at runtime, but the prefab is registered once through `Engine.RegisterPrefab` with a parameterless factory. A prefab-level setting therefore fits how the file works. I also thought about making the spacing configurable too. The card is a fixed 4 by 6 quad, and its collider strip covers y 2 to 3, so the spacing is better tied to the card than offered as a knob. I make the counts public so the card code can size itself from the same numbers if it wants.

With the default of two columns and three rows, the output must not change. For i = 4, the present lines give column 4 / 3 = 1 and row 4 % 3 = 1. That is x = -0.8 + 1.6 = 0.8 and y = 1.2 - 1.2 = 0. The new lines give 1.6 × (1 - 0.5) = 0.8 and 1.2 × (1 - 1) = 0, the same. For i = 0 the old lines give (-0.8, 1.2), and the new ones give 1.6 × -0.5 and 1.2 × 1. Halving and multiplying by one are exact in floats, so the values match bit for bit. With four rows, the rows land at y 1.8, 0.6, -0.6 and -1.8. They stay on the card but come close to the collider strip that starts at y 2. Going past four rows would need a look at that strip.

I have to rewrite the comment over the loop so it describes the general rule and keeps the i = 4 example for the default grid. A test should build the card and check two things. With the defaults it should get six places whose positions equal the old literals. With the counts changed, the places should be centred on x = 0 and y = 0 in column-major order.

@@ -16,6 +16,12 @@
 		/// </summary>
 		public const string LevelButton = "Menu/LevelButton", DLCLevelButton = "Menu/DLCLevelButton", Column = "Menu/LevelButtonColumn",
 			DLCCard = "Menu/DLCLevelPackCard", GalleryBackground = "Menu/GalleryBackground", DyingBird = "Menu/DyingBird", LSTut = "Menu/LSTut";
+
+		/// <summary>
+		/// The grid of button places on a DLC card: columns 1.6 apart and rows 1.2 apart,
+		/// centred on the card. The card holds DLCCardColumns * DLCCardRows places.
+		/// </summary>
+		public const int DLCCardColumns = 2, DLCCardRows = 3;
 
 		public static void Register()
 		{
@@ -61,11 +67,17 @@
 				card.backgroundRenderer = Quad("Background", card.transform, new Vector3(0, 0, 0.5f), new Vector3(4, 6, 1));
 				card.foregroundRenderer = Quad("Foreground", card.transform, new Vector3(0, 0, 0.4f), new Vector3(4, 6, 1));
 				card.oversizedBGTexture = Build.Texture("OversizedCard");
-				card.buttonsPlaces = new Transform[6];
-				// i / 3 picks the column and i % 3 the row. For example, i = 4 gives x 0.8 and y
-				// 0. The places are two columns at x ±0.8 and three rows at y 1.2, 0 and -1.2,
-				// each 0.2 in front of the card.
-				for (int i = 0; i < 6; i++) card.buttonsPlaces[i] = Build.Obj("Place" + i, card.transform, new Vector3(-0.8f + 1.6f * (i / 3), 1.2f - 1.2f * (i % 3), -0.2f)).transform;
+				card.buttonsPlaces = new Transform[DLCCardColumns * DLCCardRows];
+				// i / DLCCardRows picks the column and i % DLCCardRows the row. The grid is centred
+				// on the card, 1.6 between columns and 1.2 between rows, each place 0.2 in front of
+				// the card. With two columns and three rows, i = 4 gives x 0.8 and y 0: the columns
+				// sit at x ±0.8 and the rows at y 1.2, 0 and -1.2.
+				for (int i = 0; i < card.buttonsPlaces.Length; i++)
+				{
+					int column = i / DLCCardRows, row = i % DLCCardRows;
+					card.buttonsPlaces[i] = Build.Obj("Place" + i, card.transform,
+						new Vector3(1.6f * (column - (DLCCardColumns - 1) / 2f), 1.2f * ((DLCCardRows - 1) / 2f - row), -0.2f)).transform;
+				}
 				return card.gameObject;
 			});
 			Engine.RegisterPrefab(GalleryBackground, () =>
